Highlighting duty attributes only works as a one-off pass. An attribute that a derived view model registers after a highlight has been applied stays plain, even when the duty names it, so the screen can disagree with the selected duty. Each new highlight also sends every attribute back to None before setting its final status, so one that stays key or highlighted is briefly unmarked for anything bound to it. Make the highlight stay in force for attributes registered later, and move each attribute straight to its final status. Matching and precedence rules should stay as they are.

HighligthAttributes treats highlighting as an event, not as state. It walks the duty attributes it is given, writes a Status onto whatever happens to be registered at that moment, and keeps nothing except the areAttributesBeingHighlighted flag. The flag says that a highlight is on, but not which names it covers or which of them are key. Once the method returns, that information survives only in the individual statuses.

That is the cause of the first problem. AddHighlightableAttribute is protected and can be called at any time, yet it only builds the attribute, stores it under its property name and attaches the change handler. It has nothing to consult about a current highlight. Suppose Pace is registered, the method receives a key duty attribute Pace and a plain one named passing, and Passing is registered afterwards. Today Pace is Key and Passing keeps whatever status it was created with, probably None. With the names remembered, Passing comes out of registration as Highlighted.

The second problem comes from the method working in two sweeps. The first sets every Status to None, and the second sets the matches. If Pace is already Key and the same duty is applied again, its Status goes Key, None, Key. The attribute has a PropertyChanged event, so a bound view probably hears about both steps. The final state is right, but the passage through None is pure noise. Under the new loop Pace is assigned Key once, and an attribute that drops out of the duty is assigned None once.

Both problems have the same remedy: turn the duty attributes into a lookup from name to status, keep that lookup, and let both registration and highlighting read from it. A small private method answers the question for one property name, giving the stored status or None when the name is absent. Highlighting then becomes a single loop over the registered attributes, and registration asks the same question for the one it is adding. Having one place that answers means the two paths cannot drift apart.

I considered having registration copy the status of some other attribute, or having derived classes call HighligthAttributes again after adding something. The first cannot work, since statuses carry no information about names that are not yet registered. The second pushes the burden onto every derived class and forces each to hold on to the duty attributes itself. Keeping the original sequence and replaying it is possible too, but a lazy sequence could give a different answer on replay, whereas a resolved lookup is fixed when the highlight is applied.

The matching rules have to come through unchanged. Names are compared with OrdinalIgnoreCase today, so both the grouping and the dictionary use the StringComparer equivalent. When a name appears twice the later entry wins, because its assignment simply overwrites the earlier one, and taking the last element of each group gives the same result. For a key duty attribute Pace followed by a plain one named pace, the present lines finish with Pace as Highlighted, and so do the new ones. A bare ToDictionary would throw on that input, which is why the grouping step is there.

Empty input still has to switch highlighting off. At present Any returns false, the flag is cleared and the reset leaves everything at None. Afterwards the lookup is empty, so its count being zero clears the flag and every registered attribute resolves to None. The flag stays true when duty attributes are supplied but none match, as it is now, because it depends on the supplied names and not on matches. The input is also enumerated once where today Any starts one enumeration and the loop another.

Failure order gets slightly better. The lookup is fully built before the flag, the stored lookup or any Status is touched, so an exception while reading the sequence leaves the previous highlight intact. A null sequence still raises ArgumentNullException from the first LINQ call. A duty attribute with a null name fails today only once there is a registered key to compare it with. From now on it fails while the lookup is built, which I accept for input that is invalid anyway.

In registration the status is applied only while areAttributesBeingHighlighted is true, so without a highlight a new attribute keeps its initial status untouched. It comes after the dictionary Add, so a duplicate name still throws first, and before the handler is attached. The callback reacts only to Value changes, so that order is not essential, but it keeps set-up separate from later changes. The new field is private, since derived classes have no reason to alter it. The comparison view model reads the registered attributes by key, and neither the keys nor the way they are stored changes.

Tests should use a small derived class that exposes registration. One should highlight first, register a matching attribute in different casing and a non-matching one afterwards, and expect the matching status and None. Another should apply the same duty twice while recording Status on every PropertyChanged, and check that a key attribute is never seen as None. The remaining cases are a repeated name with the later entry winning, and an empty sequence that clears all statuses and leaves later registrations plain.

@@ -2,7 +2,8 @@
  * Base view model that keeps sbyte attributes by property name, runs a callback when any
  * attribute's value changes, and marks attributes as key or highlighted from a list of duty
  * attributes. Derived classes register attributes through AddHighlightableAttribute, which wires
- * up the change handler, and HighligthAttributes then restyles all of them at once.
+ * up the change handler and applies the highlight in force, if any. HighligthAttributes restyles
+ * all registered attributes at once and remembers the highlight for those registered later.
  */
 using Norvatec.Framework.Scout.Attributes.RolesAndDuties;
 using Norvatec.Mvvm.Enums;
@@ -20,12 +21,17 @@
     protected bool areAttributesBeingHighlighted;
     protected Action actionWhenAttributeChanges;
 
+    // Statuses of the highlight in force by duty attribute name, ignoring case. Empty when nothing
+    // is being highlighted.
+    private Dictionary<string, HighlightableAttributeStatus> highlightStatuses;
+
     public ViewModelWithHighlightableAttributes(bool trackChangedProperties, Action actionWhenAttributeChanges)
         : base(trackChangedProperties)
     {
         this.highlightableAttributes = new Dictionary<string, HighlightableAttributeViewModel<sbyte>>();
         this.actionWhenAttributeChanges = actionWhenAttributeChanges;
         this.areAttributesBeingHighlighted = false;
+        this.highlightStatuses = new Dictionary<string, HighlightableAttributeStatus>(StringComparer.OrdinalIgnoreCase);
     }
 
     protected HighlightableAttributeViewModel<sbyte> AddHighlightableAttribute(string propertyName)
@@ -34,9 +40,25 @@
         // Dictionary.Add throws on a duplicate property name, so each name can be registered only
         // once.
         this.highlightableAttributes.Add(propertyName, highlightableAttribute);
+        if (this.areAttributesBeingHighlighted)
+        {
+            // The highlight in force also covers attributes registered after it was applied.
+            highlightableAttribute.Status = this.GetHighlightStatus(propertyName);
+        }
+
         highlightableAttribute.PropertyChanged += new PropertyChangedEventHandler(Attribute_PropertyChanged);
 
         return highlightableAttribute;
+    }
+
+    /// <summary>
+    /// Status the highlight in force gives to a property name, or None if it does not cover it.
+    /// </summary>
+    private HighlightableAttributeStatus GetHighlightStatus(string propertyName)
+    {
+        return this.highlightStatuses.TryGetValue(propertyName, out HighlightableAttributeStatus status)
+            ? status
+            : HighlightableAttributeStatus.None;
     }
 
     private void Attribute_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -66,25 +88,24 @@
 
     internal void HighligthAttributes(IEnumerable<DutyAttribute> attributes)
     {
-        // Empty input clears the flag and, after the reset below, leaves every status at None.
-        this.areAttributesBeingHighlighted = (attributes.Any());
+        // Names match keys ignoring case. With a key duty attribute Pace and a plain one named
+        // passing, the Pace entry becomes Key and the Passing entry becomes Highlighted. If a name
+        // appears twice, the later one wins.
+        Dictionary<string, HighlightableAttributeStatus> statuses = attributes
+            .GroupBy(attribute => attribute.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Last().KeyAttribute ? HighlightableAttributeStatus.Key : HighlightableAttributeStatus.Highlighted,
+                StringComparer.OrdinalIgnoreCase);
+
+        // Empty input clears the flag and leaves every status at None.
+        this.areAttributesBeingHighlighted = statuses.Count > 0;
+        this.highlightStatuses = statuses;
+
+        // Each attribute goes straight to its final status, without passing through None.
         foreach (KeyValuePair<string, HighlightableAttributeViewModel<sbyte>> highlightableAttribute in this.highlightableAttributes)
         {
-            highlightableAttribute.Value.Status = HighlightableAttributeStatus.None;
-        }
-
-        foreach (DutyAttribute attribute in attributes)
-        {
-            foreach (var highlightableAttribute in this.highlightableAttributes)
-            {
-                if (attribute.Name.Equals(highlightableAttribute.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Names match keys ignoring case. With a key duty attribute Pace and a plain
-                    // one named passing, the Pace entry becomes Key and the Passing entry becomes
-                    // Highlighted. If a name appears twice, the later one wins.
-                    highlightableAttribute.Value.Status = attribute.KeyAttribute ? HighlightableAttributeStatus.Key : HighlightableAttributeStatus.Highlighted;
-                }
-            }
+            highlightableAttribute.Value.Status = this.GetHighlightStatus(highlightableAttribute.Key);
         }
     }
 }
